The scene editor's library panel lists one button for every prop and robot, plus every device the user adds, with no way to narrow it down. As the list grows, finding one system gets tedious. The library should have a search field that shows only matching systems.

Today `libraryui.Update` walks every library of `RTPrefabLibDb` each frame. It creates a button for any prefab whose name has none yet, and never touches a button again. Every button therefore stays visible. The list holds the six props, the robots that `robotprefabs` adds, and the user's devices that arrive later. Nothing in the panel lets the user narrow it.

I want a text field in the library panel. Its content keeps only the buttons whose prefab name contains it, ignoring case and surrounding spaces. An empty field shows everything. Because `Update` already visits every prefab each frame, the cheapest place for the filter is that same loop. It looks up the prefab's button, creates it if it is missing as it does now, and sets it active or inactive from the filter. `Transform.Find` also finds inactive children, so a hidden button is never created twice. I build the field in `scene3` next to the library, with `build.input` as the other inputs are, and hand it to the component through a public field. The device editor also adds a `libraryui` to its own library but gives it no field. A null field therefore means no filter, and that editor behaves exactly as it does now. I name the field "librarysearch", which no prefab uses, so it cannot be taken for a button.

The filter matches the prefab name, which is also the button's name. It does not match the label shown, because that label may be translated. A test should pin down several cases. With the field empty, all buttons are active. With "cu", only "cube" stays, and "sphere", "strip" and the others are hidden. With " TEXT ", only "text3d" stays. Clearing the field brings them all back. A device added while a filter is set should get a button that starts hidden unless its name matches.

For example, typing "line" leaves only "finishingline" active. Before this change, all six props and the robots stay listed whatever the user does. The header comment of `libraryui` has to mention the filter.

@@ -56,7 +56,8 @@
         t.undobutton.SetActive(false);
         build.button(t.toolbox, "quit", t.quit, "Quitter");
         t.library = build.ui(t.edittoolbox, "library");
-        t.library.AddComponent<libraryui>();
+        // its search field keeps only the buttons whose system name contains the text typed
+        t.library.AddComponent<libraryui>().search = build.input(t.library, "librarysearch");
 
         // Units: one group, one of them on
         ToggleGroup units = t.edittoolbox.AddComponent<ToggleGroup>();
@@ -315,18 +316,27 @@
     }
 }
 
-// The library's panel as RLD's prefab library shows it: a button spawning each prefab of its libraries, those added later too
+// The library's panel as RLD's prefab library shows it: a button spawning each prefab of its libraries, those added later too,
+// shown only when its prefab name contains the search field's text
 public class libraryui : MonoBehaviour
 {
+    // The search field (none: every button shown)
+    public InputField search;
+
     void Update()
     {
         RTPrefabLibDb db = RTPrefabLibDb.Get;
+        string filter = search == null ? "" : search.text.Trim().ToLowerInvariant();
         for (int l = 0; l < db.NumLibs; l++)
             for (int i = 0; i < db.GetLib(l).NumPrefabs; i++)
             {
                 RTPrefab p = db.GetLib(l).GetPrefab(i);
-                if (p.UnityPrefab != null && transform.Find(p.UnityPrefab.name) == null)
-                    build.button(gameObject, p.UnityPrefab.name, () => RTPrefabLibDb.Get.SpawnPrefab(p), p.UnityPrefab.name);
+                if (p.UnityPrefab == null)
+                    continue;
+                Transform b = transform.Find(p.UnityPrefab.name);
+                if (b == null)
+                    b = build.button(gameObject, p.UnityPrefab.name, () => RTPrefabLibDb.Get.SpawnPrefab(p), p.UnityPrefab.name).transform;
+                b.gameObject.SetActive(filter == "" || p.UnityPrefab.name.ToLowerInvariant().Contains(filter));
             }
     }
 }
